The configuration returned by the modify use case is not really read-only. The properties cannot be reassigned, but `Reglas_cod` hands out the same array the object holds. Writing one element, through the array read from the object or through the array originally passed in, silently changes the rule codes of a result. That result should be a snapshot of the outcome of the modification. I want `Configuracion` to keep its own rule codes so that no outside write can reach them. The public shape, the constructor, the deconstruction and the serialised contents must stay as they are.

Today the `Reglas_cod` property is a plain `string[] { get; init; }` initialised straight from `p_reglas_cod`. The doc comment above it says so openly: a caller holding a returned `Configuracion` can write its elements even though the property cannot be reassigned. The cause is simple. An array is a reference, and `init` only stops the reference from being replaced. It does not stop what the reference points to from being written.

The aliasing goes further than the comment says. The constructor stores the caller's own array, so whoever built the object can still change it afterwards. The object initializer path (`Reglas_cod = x`) does the same. `Deconstruct` copies `this.Reglas_cod` into its out parameter, which is once more the very same instance. Each of these four ways shares one array with code outside the class.

Take an example. Suppose someone builds a configuration with `arr = ["R1", "R2"]` and then runs `arr[0] = "X"`. Under the present lines `config.Reglas_cod[0]` now yields "X". After `config.Reglas_cod[1] = "Y"`, a later read yields "Y". Under the new lines the first read yields "R1" and the second still yields "R2". The configuration keeps the values it was built with.

I thought about changing the property type to `IReadOnlyList<string>` or `ImmutableArray<string>`. That is the cleaner contract, but it breaks every caller that assigns the property to a `string[]`. It also breaks the `Deconstruct` out parameter and the primary constructor parameter. All of those are public names other code probably relies on. Adding a second read-only view property is not an option either. `Configuracion` is very likely serialised as an API response, and a new property would change the payload. So the type stays `string[]` and the fix is defensive copying. A private readonly backing field holds a copy made from `p_reglas_cod`. The property keeps its name and type but gets an explicit `get` that returns a fresh copy and an `init` that stores a copy of the incoming value. A readonly field may be assigned from an `init` accessor, so the object initializer path keeps working.

One small private static helper does the copying, so every path uses the same logic. For a null array it returns null. Today a null `p_reglas_cod` is accepted and stored as is, and I do not want this change to start throwing where construction used to succeed. Otherwise it clones the array. `Array.Clone` is a shallow copy, which is enough here because the elements are strings and strings are immutable. `Deconstruct` then takes its value from the backing field through the same helper. This gives the same result as reading the property, but it makes plain that the out value is a separate copy.

Copying on every read costs an allocation each time. A caller that only wants to know whether a rule is present would pay for a copy just to search it. So I add a method `TieneRegla`, which searches the backing field directly with `Array.IndexOf` and returns false when there are no rule codes. I make it a method and not a property so it does not show up in serialised output.

Some behaviour does change for callers, and it is intended. Writing into an array read from `Reglas_cod` no longer affects the configuration. Two reads of `Reglas_cod` now return different instances with the same contents, so a reference comparison between them becomes false. Code that relied on mutating the returned array to adjust a configuration in place would stop working. Given the stated purpose of the type, that code would have been wrong. Element values, order and length stay exactly as passed in. So does the serialised form: a serializer reads the getter and gets the same contents, and a deserializer that goes through the constructor or `init` stores a copy with the same contents.

Two comments need to change so they stay true. The doc comment on `Reglas_cod` currently says callers can write the elements, so it has to describe the copying instead. The file header describes `Configuracion` only by its six-value layout, so I add a sentence saying it keeps its own copy of the rule codes. The interface methods `EjecutaAsync` and `EjecutaJsonPatchAsync` are untouched. Their signatures, and the note that `EjecutaJsonPatchAsync` yields only operations, remain correct.

A test should pin down several things. The first is that writing to the array passed to the constructor after construction leaves `Reglas_cod` unchanged. The second is that writing to an array obtained from `Reglas_cod` leaves a second read unchanged. The third is that the same holds for an array set through the object initializer and for the array produced by deconstruction. It should also check that a configuration built with a null `p_reglas_cod` still constructs and reads back null, and that `TieneRegla` returns false in that case. Finally, `TieneRegla` should return true for "R2" and false for "R3" on `["R1", "R2"]`.

@@ -2,7 +2,8 @@
  * Declares two awaitable operations that each take one configuration code and an array of
  * JsonPatchOperacion. EjecutaAsync yields the resulting Configuracion, while EjecutaJsonPatchAsync
  * yields an array of JsonPatchOperacion. Configuracion, its nested week enum and Deconstruct keep
- * the six-value layout of the other configuration contracts.
+ * the six-value layout of the other configuration contracts. Configuracion keeps its own copy of
+ * the rule codes, so arrays passed in or handed out cannot change a returned configuration.
  */
 using System.Runtime.Serialization;
 using Dalrazo.Jsons.Modelos;
@@ -42,16 +43,26 @@
   )
   {
     //------------------------------------------------------------------------//
+    // Campos
+    //------------------------------------------------------------------------//
+    private readonly string[] _reglas_cod = CopiaReglas(p_reglas_cod);
+
+    //------------------------------------------------------------------------//
     // Propiedades
     //------------------------------------------------------------------------//
     public string Cod { get; init; } = p_cod;
     public string Nombre { get; init; } = p_nombre;
     public string Modo_cod { get; init; } = p_modo_cod;
     /// <summary>
-    /// Reglas_cod is an array reference, so a caller holding a returned Configuracion can write its
-    /// elements even though the property cannot be reassigned.
+    /// Reglas_cod keeps its own copy of the rule codes. The constructor and the init accessor copy
+    /// the incoming array, and every read returns a new copy, so writing to an array that was passed
+    /// in or read out does not change the configuration. Use TieneRegla to query without copying.
     /// </summary>
-    public string[] Reglas_cod { get; init; } = p_reglas_cod;
+    public string[] Reglas_cod
+    {
+      get => CopiaReglas(this._reglas_cod);
+      init => this._reglas_cod = CopiaReglas(value);
+    }
     public bool Particion { get; init; } = p_particion;
     public ConfiguracionSemana Semana { get; init; } = p_semana;
 
@@ -64,6 +75,23 @@
       Lunes,
       [EnumMember(Value = "Domingo")]
       Domingo
+    }
+
+    //------------------------------------------------------------------------//
+    // Consultas
+    //------------------------------------------------------------------------//
+    public bool TieneRegla(string p_regla_cod)
+    {
+      return this._reglas_cod is not null
+        && Array.IndexOf(this._reglas_cod, p_regla_cod) >= 0;
+    }
+
+    //------------------------------------------------------------------------//
+    // Auxiliares
+    //------------------------------------------------------------------------//
+    private static string[] CopiaReglas(string[] p_reglas_cod)
+    {
+      return p_reglas_cod is null ? null! : (string[])p_reglas_cod.Clone();
     }
 
     //------------------------------------------------------------------------//
@@ -81,7 +109,8 @@
       p_cod = this.Cod;
       p_nombre = this.Nombre;
       p_modo_cod = this.Modo_cod;
-      p_reglas_cod = this.Reglas_cod;
+      // Se entrega una copia para que el llamador no comparta el arreglo interno.
+      p_reglas_cod = CopiaReglas(this._reglas_cod);
       p_particion = this.Particion;
       p_semana = this.Semana;
     }
